A host application that has its own AutoMapper maps cannot use them alongside the WallServer ones. Initialise sets up the static Mapper in a single call that accepts nothing from outside. Let a host pass its own map declarations to Initialise so that both sets are active and validated together at startup. Calling Initialise without arguments must behave as it does today.

Initialise hands the static Mapper one lambda containing every map, then asserts that the resulting configuration is valid. The comment above that call gives the constraint: the static Mapper takes its whole configuration in a single Initialize call. A host with DTOs of its own therefore has no opening. If it makes a second Mapper.Initialize call, that call does not extend the first one. Depending on the AutoMapper version, it probably either replaces the WallServer maps or is refused. The need comes from this method owning the only configuration call while offering no way into it.

I want the host's declarations to run inside that same lambda. An overload of Initialise that takes an Action over IMapperConfigurationExpression does this, because it passes on the very cfg object that the existing CreateMap lines use. The alternative is to expose the map list separately and let each host call Mapper.Initialize itself, but then every host would also have to remember the validation step. Keeping both steps here means that nobody can skip the assertion by accident. I keep the parameterless method as a real method rather than giving it an optional parameter, so already compiled callers and uses of Initialise as a plain Action still bind to the same signature.

Take a host that needs a map from its own Order to OrderView. Today Initialise() leaves only the built-in pairs configured, so Order to OrderView has no declared map, and writing Initialise(cfg => cfg.CreateMap<Order, OrderView>()) does not compile. With the overload, that call declares the built-in pairs, ending with SourcePropertyEncryptionDto, and then the Order pair in the same configuration. Initialise() forwards null, the extra step is skipped, and the same maps are declared and validated as before.

Two consequences deserve a comment in the code. AssertConfigurationIsValid looks at the whole configuration, so if OrderView has a member with no matching source, startup now fails for the host's map just as it does for a built-in one. I consider that desirable, since it is the purpose of the check. The other is a host redeclaring a pair that this class already maps. How AutoMapper treats the duplicate probably varies by version, so I document that the extra maps should cover other type pairs and do not promise an override. The comment saying that every map is declared inside the lambda also needs rewording, because some declarations can now come from the caller.

A test should pin down three things: Initialise() still passes validation and maps a SizeDto both ways; a supplied map works after initialisation while the SizeDto maps keep working; and a supplied map with an unmatched destination member makes Initialise throw AutoMapper's configuration exception. Since the Mapper is static, those tests share state and should not run in parallel, and it still has to be checked whether the AutoMapper version in use allows repeated initialisation within one process.

@@ -2,8 +2,10 @@
  * Registers two-way AutoMapper maps between the client's WallServer DTOs and the server interface
  * models, enums and primitives. These cover source properties, cropping, sizes and rectangles.
  * Initialise configures the static Mapper and then validates it, so it must run before any
- * Mapper.Map call that uses these types.
+ * Mapper.Map call that uses these types. A host application with maps of its own passes them to
+ * Initialise, so that they become part of the same configuration.
  */
+using System;
 using AutoMapper;
 using ClientDtos = Client.ServiceReference.WebAPI.WallServer;
 using InterfaceModels = Server.WebAPI.Interface.Models;
@@ -15,10 +17,25 @@
 {
     public static class AutoMapperConfiguration
     {
+        /// <summary>
+        /// Configures the static Mapper with the WallServer maps only.
+        /// </summary>
         public static void Initialise()
         {
-            // Every map is declared inside this one lambda, because the static Mapper receives its
-            // whole configuration in a single Initialize call.
+            Initialise(null);
+        }
+
+        /// <summary>
+        /// Configures the static Mapper with the WallServer maps and the maps of the host application.
+        /// </summary>
+        /// <param name="additionalMaps">
+        /// Declares the maps of the host, or null if there are none. It runs after the WallServer maps
+        /// are declared and should only cover type pairs that are not mapped here already.
+        /// </param>
+        public static void Initialise(Action<IMapperConfigurationExpression> additionalMaps)
+        {
+            // Every map is declared or added from within this one lambda, because the static Mapper
+            // receives its whole configuration in a single Initialize call.
             Mapper.Initialize(cfg =>
             {
                 // ReverseMap adds the opposite direction as well. Each line therefore allows
@@ -43,10 +60,18 @@
                 cfg.CreateMap<ClientDtos.SourcePropertyTwoStateDto, InterfaceModels.SourcePropertyTwoStateDto>().ReverseMap();
                 cfg.CreateMap<ClientDtos.SourcePropertyAuthenticationDto, InterfaceSourceProperties.SourcePropertyAuthenticationDto>().ReverseMap();
                 cfg.CreateMap<ClientDtos.SourcePropertyEncryptionDto, InterfaceSourceProperties.SourcePropertyEncryptionDto>().ReverseMap();
+
+                // The host's maps have to join here. A later Mapper.Initialize call would not add to
+                // this configuration.
+                if (additionalMaps != null)
+                {
+                    additionalMaps(cfg);
+                }
             });
             // Throws an AutoMapper configuration exception if a destination member of a map has no
             // matching source. A property added to one side only is therefore caught when
-            // Initialise runs, instead of quietly staying at its default.
+            // Initialise runs, instead of quietly staying at its default. This covers the additional
+            // maps of the host as well.
             Mapper.Configuration.AssertConfigurationIsValid();
         }
     }
